After a side move, stumble or cheer, the player's return to the run animation is unreliable. If a jump or slide interrupts that return, the next direct run request, such as on landing, can be swallowed. The player then stays in the held jump pose until the old timer fires. When several side moves overlap, an older timer can cut the newest move short. The delay also keeps counting while the game is paused. Only the most recent move should hand back to run, after its full clip length of unpaused play. A direct run request should always take effect.

Today the delayed return to run depends on two flags and a shared end time. Every action sets cancelCoRoutine when doingCoRoutine is true. PauseForAnimation compares Time.time plus its delay against animationTime to decide whether an older wait should be filtered. It then waits with WaitForSeconds, clears doingCoRoutine, and calls run for a "Run" followup. The filtering itself happens inside run: if cancelCoRoutine is set, run clears it and returns unless the run clip is already current.

The root problem is that run cannot tell the delayed call from a direct one. PlayerController and GameManager both call run directly, and GameManager does so when play resumes. Whichever run call comes first after an interruption consumes the flag. Take a 0.5 s side move at t=10, a jump at 10.2 (which sets the flag), and a landing run at 10.4. The landing call finds the flag set and the RunJump clip current, so it returns without switching. The player holds the clamped jump pose until the stale wait fires at 10.5, finds the flag already gone, and switches to run. If the landing instead comes at 10.6, the order flips and everything works. The result depends on which call happens first, and it should not.

A single boolean also cannot track more than one pending wait. Suppose moveLeft at 10, moveRight at 10.1 and moveLeft at 10.2, each 0.5 s long. The third action finds cancelCoRoutine already true and can record nothing more. The first wait ends at 10.5, and its run consumes the flag and returns because MoveLeft is current. The second wait ends at 10.6, finds the flag clear, and switches to run, cutting the last move short by 0.1 s. Only the wait ending at 10.7 should have acted.

Pausing is the third gap. WaitForSeconds follows scaled time. Whether GameManager's pause stops the time scale still has to be checked, and probably it does not always. If it does not, a wait can expire during the pause and call run over the frozen idle pose, while PauseHoldAnim still names the side-move clip. On resume that clip is cross-faded back in with ClampForever, and no later run call arrives to end it.

I also notice that gameOver calls StopCoroutine("PauseForAnimation"), as does the end of PauseForAnimation itself. Both coroutines are started from an IEnumerator, not by name, so the string form stops nothing. It only gives a false sense that pending waits are cancelled.

One alternative is to keep the time-comparison scheme and patch run so that only the delayed caller consumes the flag. That fixes the landing case but not the overlapping case, because a single flag still cannot say which wait was interrupted. Another alternative is to keep Coroutine handles and stop them. That works only while each caller keeps its handle, and it does nothing for pause. I prefer giving each wait an identity. A new waitSerial counter is incremented when a wait starts, and the wait keeps its own number. Each frame the wait checks whether its number is still the latest. If not, it ends at once with no followup. Older waits become harmless without anyone having to track them.

The two existing flags keep a narrower meaning. doingCoRoutine means the latest wait is pending, and cancelCoRoutine means an action interrupted the latest wait. This lets me leave every action method except run and gameOver exactly as it is. Their "if doingCoRoutine then set cancelCoRoutine" lines already say what I need. A new wait clears cancelCoRoutine when it starts, because any interruption recorded before it belonged to a wait it has now superseded. When the latest wait finishes, it reads and clears the flag itself and skips run if the flag was set. run loses its cancel block entirely, so every call that reaches that point switches to run. The dead, pit-death and fly checks in run stay as they are, and they still apply to the delayed call because it goes through run.

For pausing, onPauseGame stores the reported state in a gamePaused field. The wait becomes a loop that yields once per frame and adds Time.deltaTime to its elapsed time only while gamePaused is false. If the game freezes the time scale as well, deltaTime is zero, so the two mechanisms agree instead of counting twice. I store gamePaused before the dead check, because the pit death's own wait should also hold while paused even though the rest of the handler returns early when dead.

StartCoroutine runs the body up to the first yield immediately, so the serial is taken before moveLeft or gameOver returns. That ordering matters for gameOver. It increments waitSerial and clears both flags in place of the ineffective StopCoroutine call, so any pending side-move wait ends without running. Only after that, for a Pit game over, does it start the "Death" wait, which then takes the newest number. That wait stops every clip after 96% of the pit clip, as before, and interruption does not affect it, since nothing can act once dead is set. I also drop the trailing StopCoroutine in PauseForAnimation and the animationTime field, because nothing reads them any more.

Now the examples under the new scheme. Side move at 10, jump at 10.2, landing run at 10.4: the jump sets cancelCoRoutine, and the landing run switches immediately because run no longer looks at the flag. At 10.5 the wait is still the latest, sees the interruption, clears both flags and does not call run. In the overlapping example, the waits started at 10 and 10.1 see a newer serial on their next frame and end. The wait started at 10.2 calls run at about 10.7. Pausing from 10.3 to 20.0 during a side move holds the elapsed time at about 0.3 s, and the return to run comes roughly 0.2 s after resume.

Edge cases. A Quit game over leaves dead false and starts no new wait, so a side move pending at quit now never returns to run. Before, it usually did not either, because the consumed flag made run return unless run was already current. A direct run during a pending side move is left alone. The wait's later run is a no-op cross-fade to a clip already current with StopAll. The pause idle call touches neither flag nor serial, so pausing never cancels a wait; it only suspends it. A delay of zero or less would skip the loop and follow up at once, but the delays come from clip lengths, which are positive.

The class header and the field comments describe the old flag behaviour and have to be rewritten. The comment in run that explains flag consumption goes away. The PauseForAnimation summary, which says nothing useful, gets a real description of the delay, followups and superseding. Public names and signatures stay the same, including PauseForAnimation's parameters, so PlayerController, GameManager and DeathTrigger compile unchanged.

A test should pin down these points. A run call made right after an interrupting action switches to run no matter when the stale wait expires. With three overlapping side moves, run is called exactly once, at the last move's end time. A wait started just before a pause does not call run until its remaining time has passed after resume. A Pit game over still stops every clip at 96% of the pit clip length, and a pause during that time delays the stop.

@@ -2,8 +2,9 @@
  * Drives the player's legacy Animation component. init sets the wrap mode and layer of each named
  * clip, and action methods such as run, jump and slide switch the current clip and cross-fade or
  * play it. The side-move, stumble and cheer clips start PauseForAnimation, which waits for the
- * clip's length and then calls run. The doingCoRoutine and cancelCoRoutine flags keep that delayed
- * run from overriding a later action. gameOver freezes the player controller, plays a death clip
+ * clip's length of unpaused play and then calls run. Only the most recently started wait calls
+ * run, and not when a later action interrupted it; direct run calls are never filtered.
+ * gameOver freezes the player controller, plays a death clip
  * and sets dead, after which most actions return early. A pause handler registered with
  * GameManager freezes and restores clip speeds and the clip that was playing.
  */
@@ -45,13 +46,23 @@
 	private bool dead = false;
 
 	/// <summary>
-	/// True while a PauseForAnimation wait is pending.
+	/// True while the latest PauseForAnimation wait is pending.
 	/// </summary>
 	private bool doingCoRoutine = false;
 	/// <summary>
-	/// Tells the next run call that an action interrupted a pending wait.
+	/// Set by an action that interrupts the latest pending wait, so that wait ends without
+	/// calling run. Only the wait reads and clears it; a direct run call ignores it.
 	/// </summary>
 	private bool cancelCoRoutine = false;
+	/// <summary>
+	/// Counts PauseForAnimation waits started, plus game overs; a wait whose number is no longer
+	/// the latest has been superseded and ends without its followup.
+	/// </summary>
+	private int waitSerial = 0;
+	/// <summary>
+	/// Last state reported through onPauseGame; pending waits count no time while it is true.
+	/// </summary>
+	private bool gamePaused = false;
 
 	/// <summary>
 	/// Name of the clip playing when the game paused; empty means none was recorded.
@@ -155,14 +166,8 @@
 		if(thisAnimation.clip == thisAnimation.GetClip(flyAnimationName))
 			return;
 
-		// A delayed run from PauseForAnimation after an interrupting action consumes the flag here
-		// and switches only if run is already the current clip.
-		if(cancelCoRoutine){
-			cancelCoRoutine = false;
-			if(thisAnimation.clip != thisAnimation.GetClip(runAnimationName))
-				return;
-		}
-
+		// Interrupted delayed returns are dropped in PauseForAnimation before they get here, so
+		// every call that reaches this point switches to run.
 		thisAnimation.clip = thisAnimation.GetClip(runAnimationName);
 		// StopAll stops clips on every layer, so a finished jump or slide pose does not linger.
 		thisAnimation.CrossFade(runAnimationName,runTransitionTime,PlayMode.StopAll);
@@ -326,10 +331,11 @@
 		if(dead)
 			return;
 		
-		if(doingCoRoutine)
-			cancelCoRoutine = true;
-		
-		StopCoroutine("PauseForAnimation");
+		// Supersedes any pending wait outright, so it ends without its followup; a pit death
+		// starts its own wait below and takes the newer number.
+		waitSerial++;
+		doingCoRoutine = false;
+		cancelCoRoutine = false;
 		
 		thisAnimation.Stop(runAnimationName);
 		
@@ -375,6 +381,10 @@
 	}
 
 	public void onPauseGame(bool paused){
+		// Recorded before the dead check so a pending wait, such as the pit death's, also holds
+		// while the game is paused.
+		gamePaused = paused;
+
 		// If dead already don't do anything
 		if(dead)
 			return;
@@ -411,42 +421,46 @@
 	}
 	
 	/// <summary>
-	/// Pauses the for animation.
-	/// </summary>
-	/// <returns>The for animation.</returns>
-	/// <param name="inDelay">Delay.</param>
-	/// <param name="followupAnim">Followup animation.</param>
+	/// Waits inDelay seconds of unpaused play, then plays the followup: "Run" calls run and
+	/// "Death" stops every clip. Starting a wait supersedes any wait still pending, and a
+	/// superseded wait ends without its followup. A "Run" followup is also dropped when an
+	/// action interrupted the latest wait.
+	/// </summary>
+	/// <returns>The wait, to be passed to StartCoroutine.</returns>
+	/// <param name="inDelay">Seconds of unpaused play to wait.</param>
+	/// <param name="followupAnim">Followup animation, "Run" or "Death".</param>
 	public IEnumerator PauseForAnimation(float inDelay, string followupAnim){
-		// animationTime holds the latest end time of any pending wait. E.g. a 0.5 s wait at t=10
-		// ends at 10.5; a second 0.5 s wait at 10.2 ends at 10.7 and sets cancelCoRoutine, so the
-		// first wait's run call is filtered. A wait ending no later clears the flag.
-		if(Time.time + inDelay > animationTime){
-			if (Time.time < animationTime)
-				cancelCoRoutine = true;
-
-			animationTime = Time.time + inDelay;
-		}else{
-			cancelCoRoutine = false;
+		// This part runs inside StartCoroutine, so the number is taken before the caller returns.
+		// E.g. a 0.5 s wait at t=10 takes 1 and a 0.5 s wait at 10.2 takes 2, so the first ends
+		// without calling run and the second calls run at about 10.7.
+		int serial = ++waitSerial;
+		doingCoRoutine = true;
+		// An interruption recorded before now belonged to a wait that is now superseded.
+		cancelCoRoutine = false;
+
+		float waited = 0.0f;
+		while(waited < inDelay){
+			yield return null;
+
+			if(serial != waitSerial)
+				yield break;
+
+			// Time spent paused does not count, so a move paused halfway resumes where it was.
+			if(!gamePaused)
+				waited += Time.deltaTime;
 		}
 
-		yield return new WaitForSeconds(inDelay);
-		
-		// Whichever wait finishes first clears doingCoRoutine.
+		// Only the latest wait gets here, so it alone clears the pending flags.
 		doingCoRoutine = false;
-		
-		// The followup goes through run, so its dead, pit, fly and cancel checks apply.
-		if(followupAnim == "Run")
+		bool interrupted = cancelCoRoutine;
+		cancelCoRoutine = false;
+
+		// The followup goes through run, so its dead, pit and fly checks apply as well.
+		if(followupAnim == "Run" && !interrupted)
 			run();
 		
 		if(followupAnim == "Death")
 			thisAnimation.Stop();
-		
-		StopCoroutine("PauseForAnimation");
-	}
-
-	/// <summary>
-	/// End time, in Time.time seconds, of the latest scheduled wait.
-	/// </summary>
-	private float animationTime = 0.0f;
+	}
 
 }
